When the web receiver section is absent from web.config, or no section has been loaded when server or client settings are requested, all anyone gets is a bare null reference error. It says nothing about configuration. Both situations should fail with an error that names the expected section and says what is wrong, so that a deployment mistake can be diagnosed from the message alone.

Two spots turn a missing section into an anonymous failure. In LoadWebConfig, WebConfigurationManager.GetSection returns null when the section is absent, and the code relies on section.CheckConfigurationConsistency() blowing up on that null; the comment there says as much, and says the catch below logs the result. So what reaches the log is a NullReferenceException, which reads like a bug in the code and not like a gap in web.config. GetServerSettings and GetClientSettings have the same habit: each dereferences GetConfiguration() directly, so with nothing stored the caller gets a NullReferenceException as well, possibly long after the load that went wrong.

In the load path I test the section right after it is fetched and throw a ConfigurationErrorsException whose message carries the section path from the existing constant. That type is the platform's own for broken configuration, and the throw happens at the point where the null call fails today, so it goes to the same catch. The section is still not stored in that case, because storing only follows a consistency check that returns. A section that is present but inconsistent is untouched: the check runs as before and raises whatever it raises.

For the accessors I put the test in one private helper that both use, and throw InvalidOperationException, since the fault there is the state of the application and not a bad argument. The obvious alternative is to throw from GetConfiguration itself, but that method is public and discovery passes its result straight into a queued work item and into its run methods. Throwing there would change when and where discovery fails, so GetConfiguration keeps returning null and only the two accessors become stricter about it.

Take a web.config without the section. Under the present lines section is null, the consistency call throws NullReferenceException, and the logged exception gives no section name. Under the new lines the logged exception is a ConfigurationErrorsException saying that the section with that path was not found in web.config. If GetServerSettings is then called with nothing stored, it throws a NullReferenceException today; afterwards it throws an InvalidOperationException that names the section and lists the likely reasons: no load has run, the file had no section, or loading web.config failed. With a section stored, both accessors return the same ServerSettings and ClientSettings as now.

The visible difference is therefore the exception type and text in the null case. Code that catches NullReferenceException from the accessors would notice, though that is improbable and worth a quick search. The comment about the next line throwing becomes false, so it has to be reworded. Tests should pin that each accessor throws InvalidOperationException with the section path in its message when application state holds no section, that GetConfiguration still returns null then, and that a stored section comes through both accessors unchanged.

@@ -40,9 +40,15 @@
             ConfigTraceSource.TraceEvent(TraceEventType.Verbose, 0, @"Loading web.config.");            
             try
             {
-                // If the section is missing, GetSection returns null and the next line throws,
-                // which the catch below logs.
                 WebReceiverConfigSection section = (WebReceiverConfigSection)WebConfigurationManager.GetSection(CTXS_WEB_RECEIVER_CONFIGURATION_SECTION_PATH);
+                if (section == null)
+                {
+                    // GetSection returns null for a missing section. Name the section here, so that
+                    // the catch below logs the actual cause.
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The configuration section '{0}' was not found in web.config.",
+                        CTXS_WEB_RECEIVER_CONFIGURATION_SECTION_PATH));
+                }
                 section.CheckConfigurationConsistency();
                 // The section is stored only once the consistency check returns without throwing,
                 // and before the helpers are set up.
@@ -93,14 +99,31 @@
             HttpContextBaseUtilities.Current.Application[CTXS_CONFIGURATION] = configuration;
         }
 
+        /// <summary>
+        /// Returns the stored section for the settings accessors, which cannot work without one.
+        /// GetConfiguration itself still returns null when no section is stored.
+        /// </summary>
+        private static WebReceiverConfigSection GetLoadedConfiguration()
+        {
+            WebReceiverConfigSection section = GetConfiguration();
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No '{0}' configuration section is stored. Either no configuration has been loaded yet, " +
+                    "the file it was read from has no such section, or loading web.config failed.",
+                    CTXS_WEB_RECEIVER_CONFIGURATION_SECTION_PATH));
+            }
+            return section;
+        }
+
         public static ServerSettings GetServerSettings()
         {
-            return GetConfiguration().ServerSettings;
+            return GetLoadedConfiguration().ServerSettings;
         }
 
         public static ClientSettings GetClientSettings()
         {
-            return GetConfiguration().ClientSettings;
+            return GetLoadedConfiguration().ClientSettings;
         }
 
     }
